The injection tool trusts the stored patient choice completely. The sprite swap only knows patients 0 to 2. A scene with a fourth patient therefore gets the scream and the scared overlay but never the scared or calm sprite.

Worse, a stored choice with no matching entry in `patients` (for example a stored 0, or a number past the end) throws partway through the trigger. By then the animation marker is hidden and the sound has played, but the colliders are still on. The injection can then fire again and again and never hands off to the next tool.

The injection should always complete. The patient should react whenever a matching patient exists. The existing sprite pairing must stay the same.

Right now `patientIndex` comes straight from PlayerPrefs: the stored `Const.CHOSEN_PATIENT` value minus one, with 1 as the default. Nothing checks it afterwards. `SetPatientScared` and `SetPatientCalm` index `patients` with it directly. They then pick a sprite through a three-case switch that maps index 0 to sprites 1 and 0, index 1 to 3 and 2, and index 2 to 5 and 4.

The doc comment already describes the rule behind those numbers: odd for scared, even for calm, chosen by patient index. The switch just spells it out for three patients and stops there.

That produces two separate failures. The first is quiet. If a scene has more patients than the switch knows, say index 3, no case matches. The sprite stays calm, but the sound still plays and child 2 of the patient, the scared overlay, still switches on. The patient looks half-scared, and the calm call later only turns the overlay off again.

The second failure is loud, and it is the one that matters more. Suppose the stored choice is 0. Then `patientIndex` is -1, and `patients[patientIndex]` throws an IndexOutOfRangeException on the very first line of `SetPatientScared`. The same happens if the choice is larger than the number of patients in the scene.

The order inside `OnTriggerEnter2D` makes this worse. By the time `SetPatientScared` runs, the InjectionAnim's first child has already been hidden and sound 11 has already played. The SpriteAnimator is not enabled yet. Neither BoxCollider2D has been disabled, `toActivate` has not been unlocked, and `Invoke` has not been scheduled.

So the exception leaves the tool fully live. Every later contact replays the sound and throws again. The player can never get past this step, because the next tool's collider is never enabled.

I want the injection to complete no matter what the stored choice is. The patient should react when the choice points at a real patient and be left alone when it does not.

One option is to move `SetPatientScared` further down the method so the collider changes happen first. That only reorders the crash. The clone, the fill bar reset, the `blinkAnim` objects and the self-deactivation would still be skipped. It also changes when the clone is made relative to the patient reaction, which the existing comments are careful about. So I leave the order alone and make the two patient methods themselves safe.

Another option is to clamp `patientIndex` in `Start`. That would silently show the wrong patient's reaction, possibly on a patient object that is not active in the scene. I prefer to skip the patient reaction entirely when there is no matching patient.

The shape of the fix follows from that. I add a small `HasPatient` check: `patientIndex` must be at least 0 and less than `patients.Length`. Both `SetPatientScared` and `SetPatientCalm` return early when it fails.

I also replace the two switches with one `SetPatientSprite` helper. It computes `patientIndex * 2 + 1` for scared and `patientIndex * 2` for calm, which is exactly the rule the doc comment already states. For indexes 0, 1 and 2 this yields 1/0, 3/2 and 5/4, the same values the switches hard-code, so existing scenes behave identically.

The helper only assigns the sprite if that index exists in `patientSpr`. A short sprite array then leaves the current sprite in place instead of throwing in the middle of the trigger. The sound and the overlay stay tied to the patient existing, not to the sprite existing, because those parts worked before for any valid patient.

Take a stored choice of 1. `patientIndex` is 0, `HasPatient` is true, and the scared sprite is `patientSpr[1]`. One second later the calm sprite is `patientSpr[0]` and the overlay is switched off, the same as today. Choices 3 and 4 likewise give `patientSpr[5]` and `patientSpr[7]` for scared, provided the arrays are long enough.

Now a stored choice of 0. Today that throws before any collider is touched, so the injection can repeat indefinitely. With the fix, `SetPatientScared` returns at once and the rest of the trigger runs: the animator starts, both colliders go off, `toActivate` is unlocked and blinks, and the dimmed copy appears at `injectionOrigPos`. When the invoked `SetPatientCalm` fires a second later, it also returns at once.

The `Invoke` still uses the string name. Nothing about that changes, and the existing comment warning about renames stays true.

I also update the file header to say that a missing patient leaves the patient untouched while the injection still completes. I add a short comment at the `SetPatientScared` call explaining why that call cannot derail the hand-off, and I rewrite the doc comment on `SetPatientScared` to state the general index rule instead of implying three fixed cases.

A test should pin down three things. First, the current pairing for patients 0 and 2 still gives the upset sprite on contact and the calm one after a second. Second, a stored choice of 0 no longer throws: after the trigger the tool's own BoxCollider2D is disabled, `toActivate`'s BoxCollider2D is enabled, and the object is inactive. Third, an index beyond the sprite table still activates the overlay and completes the hand-off without touching the sprite.

@@ -2,7 +2,9 @@
  * Handles one injection. When this tool meets the object named InjectionAnim that has a
  * SpriteAnimator, it plays that animation, scares the patient, hands off to toActivate and shows
  * the blinkAnim objects. The tool then dims, leaves a non-blinking copy at its starting position
- * and deactivates itself. The calm sprite comes back one second later.
+ * and deactivates itself. The calm sprite comes back one second later. A stored patient choice
+ * with no matching entry in patients leaves the patient untouched, but the injection still
+ * completes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,8 @@
         if (col.name.Equals ("InjectionAnim") && col.GetComponent<SpriteAnimator>() != null) {
             col.transform.GetChild (0).gameObject.SetActive (false);
             SoundManager.instance.PlayOneShoot (11);
+            // Runs before the colliders are turned off, so it must never throw: an unknown patient
+            // choice only skips the patient reaction and the hand-off below still happens.
             SetPatientScared ();
             col.GetComponent<SpriteAnimator> ().enabled = true;
             col.GetComponent<BoxCollider2D> ().enabled = false;
@@ -60,42 +64,42 @@
 
     /// <summary>
     /// Uses the same sprite pairing as the other tools: odd index for scared and even index for
-    /// calm, chosen by patient index.
+    /// calm, chosen by patient index, so patient n uses patientSpr[2n + 1] and patientSpr[2n].
+    /// Does nothing when the stored choice has no matching patient.
     /// </summary>
     private void SetPatientScared () {
+        if (!HasPatient ()) {
+            return;
+        }
         patients[patientIndex].GetComponent<PlayAnimationSound> ().PlaySound (patientIndex);
-
-        switch (patientIndex) {
-            case 0:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[1];
-                break;
-
-            case 1:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[3];
-                break;
-
-            case 2:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[5];
-                break;
-        }
+        SetPatientSprite (true);
         patients[patientIndex].transform.GetChild (2).gameObject.SetActive (true);
     }
 
     private void SetPatientCalm () {
-        switch (patientIndex) {
-            case 0:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[0];
-                break;
-
-            case 1:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[2];
-                break;
-
-            case 2:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[4];
-                break;
+        if (!HasPatient ()) {
+            return;
         }
+        SetPatientSprite (false);
         patients[patientIndex].transform.GetChild (2).gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// True when the stored patient choice points at an entry in patients.
+    /// </summary>
+    private bool HasPatient () {
+        return patientIndex >= 0 && patientIndex < patients.Length;
+    }
+
+    /// <summary>
+    /// Shows the scared or calm sprite of the chosen patient. A sprite missing from patientSpr
+    /// leaves the current one in place instead of throwing.
+    /// </summary>
+    private void SetPatientSprite (bool scared) {
+        int sprIndex = patientIndex * 2 + (scared ? 1 : 0);
+        if (sprIndex < patientSpr.Length) {
+            patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[sprIndex];
+        }
+    }
+
 }
